The log says very little about this manager's traffic with the data model. When a write of the container or of the module description fails, nothing in the log tells which of the two it was or what the data model answered. Some reads and writes leave no trace when they start, and a container write that is left out because no container is loaded goes unnoticed.

The log should show each request, each response with its outcome and returned values, and each skipped container write. Checks, exceptions and their texts must stay as they are.

All traffic between this manager and the data model goes through four requests: read and write of the description, read and write of the container. Of these, only the container write logs that it starts. The two reads and the description write go straight to building their parameter object, so a log that ends before a response arrives does not show that a request was ever made.

The responses are not much better. Both parse methods and WriteResponse log a MethodEnter line and then go directly into DbC requirements on resultCodes. The exception the data model hands over carries a type, a message and perhaps inner exceptions, and none of that reaches the log at this point. The entry line proves that an answer came, but not what it said.

Writes have an extra problem. Both write methods register the same WriteResponse callback with an invoke id of -1 and null for the two remaining arguments, and the comment on the callback says that invokeId, values and state are ignored. Because the write is asynchronous, the stack at the time of the failure probably does not lead back to the method that asked for it either. A failed description write and a failed container write therefore look the same.

The last gap is in WriteContainer. Its own comment says that a missing container is silently skipped, after Dispose or before a read. Skipping is sensible there, but the log still shows the MethodEnter line, which reads as if a write took place. Someone looking for lost results would be misled by exactly that line, so the skipped case needs its own entry.

To tell the writes apart I want to use the state argument that is already in the callback signature. The description write passes "description" and the container write passes "container", and WriteResponse reads it back as a string. LockedFunctionalityManager already passes its service object as sender state when it reads the container, so the slot is meant for this kind of context. That the data model hands the state back unchanged on a write is probable, and a quick run should confirm it.

One alternative is a separate callback for each write. That would double a public method whose checks are identical, only to carry one word. Another is a distinct invoke id instead of -1, but the data model may attach a meaning to that number, and I do not want to find out by changing it. The state is the one argument whose purpose is to travel along untouched.

The entries use short names rather than the full element paths. The paths already have to agree between read and write, and repeating them in log texts would add more copies to keep in step. "Read container" and "Write description" are also easier to search for, and each name stands for one element only, so nothing is lost.

Reads and writes should report their answers in the same form, so one private method, LogDataModelResponse, builds the entry for all three callbacks. It is called right after the MethodEnter line and before the first requirement. That order matters: if a requirement throws, the facts that explain it are already in the log. Logging after the checks would record only the successful answers, which are the least interesting ones.

Running before the checks means the method meets inputs that the checks exist to reject. It has to cope with a null exception, an exception of the wrong type, a null values array and null entries inside that array. If it threw on any of these, it would replace the present failure with a different one, so each case gets its own wording: "null" where something is missing, and "unexpected type" where the cast to the library's exception type gives nothing.

Take a write response for the container whose resultCodes is an InvalidOperationException with the message "Disk full" and whose values are null. Today the log gets "MethodEnter: WriteResponse", and then the requirement on the exception type fails. With the new lines a second entry comes first: "Data model response: Write container, result: unexpected type (InvalidOperationException: Disk full), values: null". The same requirement then fails with the same text.

Now take a description read that comes back with two values, a DataModelElement and a null. At present the entry line says only that ParseResultForDescription was reached. The new entry ends in "values: 2 [DataModelElement, null]", so the count and the types are known before any check judges them. I log type names only, because the content of an element may be large or sensitive and the type is enough to explain a failed cast.

For an answer of the library's own exception type, the entry says "success" or "no success", using the IsSuccess call that the file already relies on. I also follow the chain of inner exceptions, since the outer message of a storage failure is often general and the cause sits deeper. Each inner exception is appended with its type and message. An answer without inner exceptions simply gets none of that.

Behaviour towards callers stays the same. The signatures do not change, the requirements still run in their present order, and WriteResponse stays public. If some other code uses WriteResponse as its callback with a null state, the entry says "unknown element" instead of failing. ViscosityCalculationFunctionalityManager, which calls WriteContainer itself, gets the skip entry without any change on its side. Two comments stop being true, the one about the silent skip and the one saying that the state is ignored, and the description write's remark that WriteResponse only checks for success needs the same care.

A test should capture the log and pin down a few things. A container write and a description write must give entries with different names. A null exception must still fail the same requirement as before, after an entry with "result: null". WriteContainer without a loaded container must log the skip and must not call the data model facade. One limit remains: the entry names the type of the returned element and not of the object wrapped inside it, so a wrong wrapped type is still reported only by the existing checks.

@@ -84,6 +84,7 @@
 
         protected void ReadDescriptionDataModel(EHResponseCallback response)
         {
+            Log.Notice(this, "MethodEnter: ReadDescriptionDataModel");
             DataModelFacadeParameter dataModelFacadeParameter;
             dataModelFacadeParameter = new DataModelFacadeParameter();
             // The same element path is used by WriteDescriptionDataModel, so a read and a write
@@ -103,6 +104,8 @@
         protected ViscosityModuleDescription ParseResultForDescription(int invokeId, object[] values, Exception resultCodes, object state)
         {
             Log.Notice(this, "MethodEnter: ParseResultForDescription");
+            // Logged before the requirements, so a failing one can be explained from the log.
+            LogDataModelResponse("Read", "description", values, resultCodes);
             DbC.RequireParameterNotNull(this, resultCodes);
             DbC.RequireParameterNotNull(this, values);
             // there should only be one datamodelelement
@@ -126,6 +129,8 @@
         protected void ParseResultForContainer(int invokeId, object[] values, Exception resultCodes, object state)
         {
             Log.Notice(this, "MethodEnter: ParseResultForContainer");
+            // Logged before the requirements, so a failing one can be explained from the log.
+            LogDataModelResponse("Read", "container", values, resultCodes);
             DbC.RequireParameterNotNull(this, resultCodes);
             DbC.RequireParameterNotNull(this, values);
             // there should only be one datamodelelement
@@ -142,14 +147,16 @@
 
         protected void WriteDescriptionDataModel(ViscosityModuleDescription description)
         {
+            Log.Notice(this, "MethodEnter: WriteDescriptionDataModel");
             DataModelFacadeParameter dataModelFacadeParameter;
             dataModelFacadeParameter = new DataModelFacadeParameter();
             dataModelFacadeParameter.ElementPaths = new String[] { "ParameterViscosityDescriptionInDataModel" };
             dataModelFacadeParameter.WithChildren = false;
-            // The write is asynchronous; WriteResponse only checks for success, so a write error
-            // fails a DbC requirement instead of returning to the caller.
+            // The write is asynchronous; WriteResponse logs the answer and checks for success, so
+            // a write error fails a DbC requirement instead of returning to the caller. The state
+            // names the written element for the log.
             dataModelFacadeParameter.Response = new EHResponseCallback(-1,
-                new EHAsyncResponse(this.WriteResponse), null, null);
+                new EHAsyncResponse(this.WriteResponse), "description", null);
             DataModelFacade.Write(dataModelFacadeParameter, new DataModelElement(description, "ParameterViscosityDescriptionInDataModel"));
         }
         /// <summary>
@@ -280,8 +287,8 @@
         protected void WriteContainer()
         {
             Log.Notice(this, "MethodEnter: WriteContainer");
-            // A missing container is silently skipped, so calls after Dispose or before a read do
-            // nothing.
+            // A missing container is skipped, so calls after Dispose or before a read write
+            // nothing and only leave a log entry.
             if (container != null)
             {
                 DataModelFacadeParameter dataModelFacadeParameter;
@@ -290,10 +297,15 @@
                 // both must change together.
                 dataModelFacadeParameter.ElementPaths = new String[] { "Parameters.PelnoLor.Viscosity.DataContainer" };
                 dataModelFacadeParameter.WithChildren = false;
+                // The state names the written element for the log entry in WriteResponse.
                 dataModelFacadeParameter.Response = new EHResponseCallback(-1,
-                    new EHAsyncResponse(this.WriteResponse), null, null);
+                    new EHAsyncResponse(this.WriteResponse), "container", null);
                 DataModelFacade.Write(dataModelFacadeParameter, new DataModelElement(container, "Parameters.PelnoLor.Viscosity.DataContainer"));
             }
+            else
+            {
+                Log.Notice(this, "WriteContainer skipped: no container is loaded");
+            }
         }
         /// <summary>
         /// Container wird von DataModel geleasen
@@ -301,6 +313,7 @@
         /// <param name="response"></param>
         protected void ReadContainer(EHResponseCallback response)
         {
+            Log.Notice(this, "MethodEnter: ReadContainer");
             DataModelFacadeParameter dataModelFacadeParameter;
             dataModelFacadeParameter = new DataModelFacadeParameter();
             dataModelFacadeParameter.ElementPaths = new String[] { "Parameters.PelnoLor.Viscosity.DataContainer" };
@@ -327,11 +340,66 @@
         }
 
         /// <summary>
-        /// Shared callback for all data model writes; invokeId, values and state are ignored.
+        /// Logs the answer of the data model to a read or write. It runs before the DbC
+        /// requirements of the callbacks, so it has to accept null and unexpected types.
+        /// </summary>
+        /// <param name="access">"Read" or "Write"</param>
+        /// <param name="elementName">short name of the element, null if it is not known</param>
+        /// <param name="values">values as returned by the data model</param>
+        /// <param name="resultCodes">result as returned by the data model</param>
+        private void LogDataModelResponse(string access, string elementName, object[] values, Exception resultCodes)
+        {
+            Log.Notice(this, "Data model response: " + access + " " + (elementName ?? "unknown element")
+                + ", result: " + DescribeResult(resultCodes)
+                + ", values: " + DescribeValues(values));
+        }
+
+        /// <summary>
+        /// Outcome, type and message of a data model result, followed by its inner exceptions.
+        /// </summary>
+        private static string DescribeResult(Exception resultCodes)
+        {
+            if (resultCodes == null)
+                return "null";
+
+            BrinoLinException result = resultCodes as BrinoLinException;
+            string outcome;
+            if (result == null)
+                outcome = "unexpected type";
+            else if (result.IsSuccess())
+                outcome = "success";
+            else
+                outcome = "no success";
+
+            string text = outcome + " (" + resultCodes.GetType().Name + ": " + resultCodes.Message + ")";
+            // The outer message is often general, the cause is found in the inner exceptions.
+            for (Exception inner = resultCodes.InnerException; inner != null; inner = inner.InnerException)
+                text += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
+        /// <summary>
+        /// Number and type names of the returned values; their content is not logged.
+        /// </summary>
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+                return "null";
+
+            string[] typeNames = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                typeNames[i] = values[i] == null ? "null" : values[i].GetType().Name;
+            return values.Length + " [" + String.Join(", ", typeNames) + "]";
+        }
+
+        /// <summary>
+        /// Shared callback for all data model writes; state holds the short name of the written
+        /// element. It is only logged, like values; invokeId is ignored.
         /// </summary>
         public void WriteResponse(int invokeId, object[] values, Exception resultCodes, object state)
         {
             Log.Notice(this, "MethodEnter: WriteResponse");
+            LogDataModelResponse("Write", state as string, values, resultCodes);
             DbC.RequireParameterNotNull(this, resultCodes);
             BrinoLinException result = resultCodes as BrinoLinException;
             DbC.Require(this, result != null, "This should be a BrinoLinException!");
